Particle motion depends on how many ticks share one fixed update. When the global time lapse is above one, gravity pulls particles down far less than the same number of single ticks would, so fast-forwarded effects look wrong. With a time lapse of zero, particles that are already falling keep dropping. A particle whose life ends during prewarm also keeps stepping and reports its end to the emitter again and again, which throws off the count. A particle should follow the same path and end at the same age however its ticks are grouped, stay still when no ticks pass, and be counted out exactly once. Behaviour at one tick per update must stay as it is.

The trouble starts with how Step treats its ticks argument. It ages the particle by ticks, scales the move vector by ticks and adds the gravity curve times ticks to _fall, but then subtracts _fall from y only once. The downward speed is therefore right at the end of a large step, while the distance fallen is that of a single tick. Horizontal travel keeps pace with the time lapse and the fall does not, so the arc changes shape.

A worked case makes the gap plain. Take a constant gravity of 0.5, no speed and a floor far below. At one tick per update, four updates lower y by 0.5, 1.0, 1.5 and 2.0, which is 5.0 in all. With a time lapse of 4, one update sets _fall to 2.0 and lowers y by 2.0. After eight ticks the totals are 18.0 against 6.0, because the second large step takes off only 4.0 where single ticks take off 2.5, 3.0, 3.5 and 4.0.

The obvious small fix is to multiply the subtraction by ticks. That overshoots: the first large step would lower y by 8.0 instead of 5.0, since the final speed would be applied to all four ticks. A closed formula for the sum works for constant gravity, but GravityCurve and ParticleSpeed are animation curves sampled at the life fraction, and a large step samples them only at its end. The floor clamp, which resets _fall, can also strike in the middle of a step. Only running the ticks one by one agrees with the single-tick path in all of these cases.

So I make one tick the only unit of simulation. Tick takes no argument, ages the particle by one, samples the curves, moves it and decides whether it has ended. FixedUpdate calls it as many times as the time lapse asks. The example above then gives 5.0 after one update of four ticks and 18.0 after two, the same as eight separate updates.

The end of life has the same weakness. Take a life of 50 and a time lapse of 4: the age goes from 48 to 52, and the particle ends with two ticks of extra movement and with ScaleSpeed multiplied by 52. The border test likewise looks only at where the large step lands. With single ticks, the thirteenth update runs ticks 49 and 50 and stops there, and the border is tested at each position on the way.

Prewarm already goes one tick at a time, so its path is sound, but nothing stops the loop when the particle dies inside it. Die sets enabled to false and calls Destroy, and neither of those interrupts a FixedUpdate that is already running. With a life of 50 and 60 prewarm frames, steps 50 to 60 each call Die, and the normal step after the loop calls it once more. That is twelve calls to DecreaseParticleCount for one particle.

The emitter uses CurrentParticleCount when it works out the z order of a new particle, and the count probably also limits how many it emits, so a count that falls too far matters. I do not want to patch this with a guard inside Die alone, because the dead particle would go on being moved and rescaled. Tick records the end in _expired instead, both loops test it before each tick, and FixedUpdate calls Die after the loops. Once enabled is false there are no later updates, so the emitter hears of the end exactly once.

Running several ticks in an update raises the question of cost. Writing the transform, scale and colour on every tick would be wasted work, because only the last state of an update can be seen. I therefore split the job: Tick works on _position and _rotation in memory, and Present writes them out once, together with the scale and colour. Prewarm gains from this as well, since today each of its steps does the full set of writes.

I read the position and rotation from the transform at the start of every unfrozen update rather than keeping them in the fields for good. The present code starts from transform.position each step, so anything else that moves a particle between updates is respected. Holding a private copy across updates would quietly undo such a move, and nothing in the problem calls for that.

Rotation needs some care because there are two modes. With autoRotate and a nonzero move, the heading replaces the rotation; otherwise RotationSpeed turns the particle further about its own z axis. A single particle can switch between the two when its speed passes through zero. Keeping a quaternion handles both in order: the heading assigns Quaternion.Euler with the angle, and the spin multiplies by a small z rotation on the right, which matches what Transform.Rotate does in its default local space.

The look depends on age alone, so Present can compute it from the final age of the update. It needs the same life fraction as Tick, and I move that expression into LifeFraction so that the two cannot drift apart. The rule that a life of zero or less pins the fraction at 1 goes with it. Present also runs before Die, so a particle still gets its final scale and colour on the update in which it ends, as it does now.

A time lapse of zero deserves a separate look. Today Step(0) adds nothing to _fall but still subtracts all of it, so a particle with a _fall of 2.0 sinks by 2.0 on every update while its age stands still. With a loop over zero ticks the position is written back unchanged. The end is not tested either, so a particle with a life of zero waits until a tick really passes, which I think is the right reading of stopped time.

For one tick per update, the arithmetic on age, speed, fall, floor, heading and scale is the same as before, apart from possible rounding in the quaternion product. The emitter fills in fields such as SpeedVector, GravityCurve, ParticleLifeFloat and PrewarmFrames on PartData, and it needs no change, because none of those fields gains a new meaning. Effects that run at a higher time lapse will fall faster than they do now, which is the purpose, but any that were tuned by eye at such a setting should be checked.

A test should run two particles with the same data, one for eight updates at a time lapse of 1 and one for two updates at 4, and compare their position, rotation and scale within a small tolerance, once in free fall and once with a floor reached partway through a group. A second test should give a particle a life shorter than its prewarm and check that the emitter's count drops by exactly one. A third should set the time lapse to zero in mid-fall and check that y does not change.

@@ -1,9 +1,10 @@
 /*
- * Drives one particle's motion and look from its ParticleData over fixed steps measured in ticks.
- * The first unfrozen FixedUpdate records the start scale and runs the prewarm steps; after that,
- * each FixedUpdate runs one Step of EmitterGlobalData.TimeLapse ticks. Step turns age into a 0..1
- * life fraction that feeds every curve and the colour blend, and it ends the particle through Die,
- * which reports to the parent emitter.
+ * Drives one particle's motion and look from its ParticleData, one tick at a time.
+ * The first unfrozen FixedUpdate records the start scale and runs the prewarm ticks; every unfrozen
+ * FixedUpdate then runs EmitterGlobalData.TimeLapse single ticks, so the path does not depend on
+ * how many ticks share an update. Tick moves and turns the particle in memory, Present writes the
+ * result to the transform and to the sprite or mesh once per update, and Die reports the end to
+ * the parent emitter.
  */
 using Assets.Scripts.Core.DisplayManager;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Assets.Scripts.Core.ParticlesSystem
 {
     /// <summary>
-    /// One emitted particle: each fixed step it moves along its speed vector, falls by the gravity
+    /// One emitted particle: on each tick it moves along its speed vector, falls by the gravity
     /// curve down to its floor, turns, scales and fades through the colour keys. When its life is
     /// over (or it leaves the screen with DestroyOnBorder) it tells its emitter and is destroyed.
     /// </summary>
@@ -21,10 +22,19 @@
 
         private float _age;
         /// <summary>
-        /// Downward speed built up by gravity; the whole of it is subtracted from y on every step.
+        /// Downward speed built up by gravity; the whole of it is subtracted from y on every tick.
         /// </summary>
         private float _fall;
         private bool _started;
+        /// <summary>
+        /// Set by the tick that ends the particle; no further tick runs after it.
+        /// </summary>
+        private bool _expired;
+        /// <summary>
+        /// Position and rotation after the latest tick; Present writes both to the transform.
+        /// </summary>
+        private Vector3 _position;
+        private Quaternion _rotation;
         private Vector3 _startScale;
 
         private void FixedUpdate()
@@ -33,33 +43,47 @@
             {
                 return;
             }
+            // Read anew on every update, so a move made from outside between updates is kept.
+            _position = transform.position;
+            _rotation = transform.rotation;
             if (!_started)
             {
                 _started = true;
                 // Taken once, so the scale curves and ScaleSpeed add to the size the particle was
                 // emitted with instead of compounding each step.
                 _startScale = PartData._sprite != null ? PartData._sprite.scale : transform.localScale;
-                for (int i = 0; i < PartData.PrewarmFrames; i++)
+                for (int i = 0; i < PartData.PrewarmFrames && !_expired; i++)
                 {
-                    Step(1);
+                    Tick();
                 }
             }
-            Step(EmitterGlobalData.TimeLapse);
+            int ticks = EmitterGlobalData.TimeLapse;
+            for (int i = 0; i < ticks && !_expired; i++)
+            {
+                Tick();
+            }
+            Present();
+            if (_expired)
+            {
+                Die();
+            }
         }
 
-        private void Step(int ticks)
+        /// <summary>
+        /// Ages, moves and turns the particle by one tick and decides whether it has ended. Works
+        /// on the fields only; Present shows the result.
+        /// </summary>
+        private void Tick()
         {
-            _age += ticks;
-            // Example: a life of 50 and an age of 25 give t = 0.5; a life of zero or less pins t
-            // at 1.
-            float t = PartData.ParticleLifeFloat > 0 ? Mathf.Clamp01(_age / PartData.ParticleLifeFloat) : 1;
+            _age++;
+            float t = LifeFraction();
 
             float speed = PartData.SpeedYFloat + Evaluate(PartData.ParticleSpeed, t);
-            // Drops grow because the accumulated fall is subtracted each step: a constant gravity
-            // of 0.5 at one tick per step lowers y by 0.5, then 1.0, then 1.5.
-            _fall += Evaluate(PartData.GravityCurve, t) * ticks;
-            Vector3 move = PartData.SpeedVector * speed * ticks;
-            Vector3 pos = transform.position + move;
+            // Drops grow because the accumulated fall is subtracted each tick: a constant gravity
+            // of 0.5 lowers y by 0.5, then 1.0, then 1.5.
+            _fall += Evaluate(PartData.GravityCurve, t);
+            Vector3 move = PartData.SpeedVector * speed;
+            Vector3 pos = _position + move;
             pos.y -= _fall;
             if (pos.y < PartData.ParticleFloorVal)
             {
@@ -67,20 +91,35 @@
                 _fall = 0;
             }
             pos.z = PartData.ZOrder;
-            transform.position = pos;
+            _position = pos;
 
             if (PartData.autoRotate && (move.x != 0 || move.y != 0))
             {
                 // The heading includes the fall, so a rising particle tilts downward as gravity
                 // takes over.
                 float angle = Mathf.Atan2(move.y - _fall, move.x) * Mathf.Rad2Deg + PartData.AutoRotateAngleMod;
-                transform.eulerAngles = new Vector3(0, 0, angle);
+                _rotation = Quaternion.Euler(0, 0, angle);
             }
             else if (PartData.RotationSpeed != 0)
             {
-                transform.Rotate(0, 0, PartData.RotationSpeed * ticks);
+                _rotation *= Quaternion.Euler(0, 0, PartData.RotationSpeed);
             }
 
+            // Without DestroyOnBorder, a particle ends only when its age reaches its life.
+            bool outside = PartData.DestroyOnBorder && (pos.x < 0 || pos.y < 0 ||
+                                                        pos.x > DisplayController.Width || pos.y > DisplayController.Height);
+            _expired = _age >= PartData.ParticleLifeFloat || outside;
+        }
+
+        /// <summary>
+        /// Writes the state after the latest tick to the transform and to the sprite or mesh.
+        /// </summary>
+        private void Present()
+        {
+            transform.position = _position;
+            transform.rotation = _rotation;
+
+            float t = LifeFraction();
             Vector3 scale = new Vector3(
                 _startScale.x + Evaluate(PartData.ScaleCurveX, t) + PartData.ScaleSpeed.x * _age,
                 _startScale.y + Evaluate(PartData.ScaleCurveY, t) + PartData.ScaleSpeed.y * _age, 1);
@@ -95,14 +134,12 @@
                 PartData.Mesh.Scale = scale;
                 PartData.Mesh.ColorVerts = color;
             }
+        }
 
-            // Without DestroyOnBorder, a particle ends only when its age reaches its life.
-            bool outside = PartData.DestroyOnBorder && (pos.x < 0 || pos.y < 0 ||
-                                                        pos.x > DisplayController.Width || pos.y > DisplayController.Height);
-            if (_age >= PartData.ParticleLifeFloat || outside)
-            {
-                Die();
-            }
+        private float LifeFraction()
+        {
+            // Example: a life of 50 and an age of 25 give 0.5; a life of zero or less gives 1.
+            return PartData.ParticleLifeFloat > 0 ? Mathf.Clamp01(_age / PartData.ParticleLifeFloat) : 1;
         }
 
         private static float Evaluate(AnimationCurve curve, float t)
@@ -135,6 +172,7 @@
             enabled = false;
             if (PartData.ParentEmitter != null)
             {
+                // Reached once per particle, since no tick runs after the one that set _expired.
                 PartData.ParentEmitter.DecreaseParticleCount();
             }
             Destroy(gameObject);
